The readers for Mounts and MountsEquip each spell out the same sequence for decoding a nested IDCount entry, and only one explains why a null goes in. That sequence should exist once, explained once, so the two cannot drift apart. Decoded records must stay the same.

Both readers loop over a run of entries that share a field number. For each entry they open a sub-item, call Read with a null IDCount, close the sub-item with its token, and add the result to Power68 or Prop77. Those steps match line for line. The only differences are the target list and the comment saying that null produces a separate instance per entry, which stands only beside the Power68 loop. Someone changing one copy has nothing pointing to the other.

I move the handling of a single entry into a small private static method, ReadIDCountEntry, and leave the do-while loops where they are. Pulling out the whole loop would also work, but it would hide the key and TryReadFieldHeader logic behind a call that takes a list, and each reader would lose its visible run handling. The single entry is the part where order matters: the token from StartSubItem has to reach EndSubItem after the nested Read, and that pairing now sits in one place together with the explanation of the null argument.

Take a run of two consecutive entries under one key. Today the loop body runs twice, opening and closing two sub-items and adding two distinct objects in stream order. With the helper, the body still runs twice and each pass returns one new object, so the list gains the same two items in the same order. For a run of one, the do-while still reads the entry before it looks for another header. The add still happens only after EndSubItem, so an exception inside the nested read leaves that entry out of the list, as it does now.

Other parts of DBSerializer also call Read with a null IDCount; I leave them alone, since the change concerns these two readers. Because the class is partial, the helper's name still has to be checked against its other parts. A useful test round-trips a Mounts and a MountsEquip with one and with two entries, checking count, order and that the items are separate instances.

@@ -476,12 +476,7 @@
 				int key = source.FieldNumber;
 				do
 				{
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    // Passing null makes the IDCount reader build a new object for each entry, so
-                    // each item in the list is a separate instance.
-                    IDCount item = Read((IDCount) null, source);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    Power68.Add(item);
+                    Power68.Add(ReadIDCountEntry(source));
 				}
 				while (source.TryReadFieldHeader(key));  break; }
             case (int)11: {
@@ -494,6 +489,18 @@
         // A Mounts message with no fields still returns a new registered object.
         if((object)obj== null){Mounts tmp= new Mounts(); global::ProtoBuf.ProtoReader.NoteObject(tmp, source); return tmp;}
         return obj;
+    }
+
+    /// <summary>
+    /// Reads one length-delimited IDCount entry from source. Passing null makes the IDCount reader
+    /// build a new object for each entry, so each item in a list is a separate instance.
+    /// </summary>
+    private static IDCount ReadIDCountEntry(global::ProtoBuf.ProtoReader source)
+    {
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+        IDCount item = Read((IDCount) null, source);
+        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+        return item;
     }
 
     /// <summary>
@@ -568,10 +575,7 @@
 				int key = source.FieldNumber;
 				do
 				{
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    IDCount item = Read((IDCount) null, source);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    Prop77.Add(item);
+                    Prop77.Add(ReadIDCountEntry(source));
 				}
 				while (source.TryReadFieldHeader(key));  break; }
             // Any other field number becomes extension data on the MountsEquip object.
